A scope box offers its points only as the flat loop in LinePoints, so anyone who wants the upper edge must work out the height themselves, and differently for old boxes defined by corners. Make the top loop available directly for both kinds, without altering stored data.

ScopeBox describes a volume, an outline plus a height, with the obsolete MinPt and MaxPt used when Outline is empty. The geometry it hands out through LinePoints is a single loop, though, and nothing combines that loop with the height. A caller drawing the box in 3D has to do the addition, and also has to know that an older box keeps its vertical extent in the corners rather than in Height. That knowledge belongs in this class, which already owns the fallback.

I add TopLinePoints, which copies each point of LinePoints and raises its Z. The height comes from MaxPt.Z minus MinPt.Z when Outline is empty and both corners exist, and from Height otherwise. Always using Height would be simpler, but a corner-only box probably has it at zero, and its top would then land on its base. Raising the existing loop, instead of walking Outline again, keeps the two loops matching point for point.

Take corners (0, 0, 1) and (4, 3, 5) with no outline. Today the only loop sits at Z 1; the new property gives the same X and Y values at Z 5. For an outline at Z 2 with Height 3, the top loop also sits at Z 5. The LinePoints getter returns its field whatever it holds, so I treat null as an empty loop and always return a list.

I build the list on each read, so a later change to Height shows up, although the base loop stays cached as the header comment says. The model holds its scope boxes in a list and is probably saved whole, so the property carries BsonIgnore and JsonIgnore. Tests should pin both height sources, the untouched base loop, and the absence of the new property from serialised output.

@@ -2,6 +2,8 @@
  * Represents a scope box by an outline and height, with obsolete min and max corner points used
  * when Outline is empty. LinePoints and MidPoint are computed, cached once built, and excluded
  * from BSON and JSON, so later changes to Outline, MinPt or MaxPt are not reflected.
+ * TopLinePoints is LinePoints raised by the height of the box. It is built on each read and is
+ * also excluded from BSON and JSON.
  */
 using System.Collections.Generic;
 using Calrerel.Cloud.Geometry.Objects;
@@ -72,6 +74,25 @@
 			}
 		}
 
+		// Boxes without an outline have their base at MinPt.Z and take their height from the
+		// corners, all others use Height.
+		[BsonIgnore]
+		[JsonIgnore]
+		public List<Point3D> TopLinePoints
+		{
+			get
+			{
+				bool useCorners = Outline.Count == 0 && MinPt != null && MaxPt != null;
+				double height = useCorners ? MaxPt.Z - MinPt.Z : Height;
+				List<Point3D> topPoints = new List<Point3D>();
+				foreach (Point3D p in LinePoints ?? new List<Point3D>())
+				{
+					topPoints.Add(new Point3D(p.X, p.Y, p.Z + height));
+				}
+				return topPoints;
+			}
+		}
+
 		private Point3D _MidPoint;
 		[BsonIgnore]
 		[JsonIgnore]
